The activity step reports hide incomplete records. If a step has a change time but no name, or a name but no time, the last-change text shows "-", as if nobody had touched it. If the creator's name is blank, the creation text starts with a bare comma. Both texts should show whatever is known and say in German which part is unknown. "-" should remain only for steps with no change data at all, and complete records should read as they do today. Report authors also need to tell whether a step was changed, and need one text giving its latest state, change or creation.

The class turns one Aktivitaetsschritt into values a report can print, and two of its properties join a person with a timestamp. They treat missing data in different ways, and neither serves the reader well. _Erstellung formats Ersteller and ErstelltAm without looking at them. _LetzteÄnderung is strict: it needs both a time and a non-blank name, and otherwise it returns "-". The comment above it says this outright, that a half-filled change record shows as no change.

That rule is the real problem. In a report about work performed, "-" under last change reads as a statement that the step is as it was first entered. If LetzteÄnderungAm holds a value, that statement is wrong, and the time that proves it is dropped. The same happens the other way round, when a name is there and the time is null. I would rather print the half that is known and mark the other half as unknown.

Take a step with LetzteÄnderungAm at 5 March 2024, 14:07:09 and a blank LetzterÄnderer. Today the condition fails on the name and the result is "-". With the new code it is "unbekannt, 05.03.2024 14:07:09". With the name "Muster" and no time, today's result is again "-", and the new one is "Muster, Zeitpunkt unbekannt". With both present, the old and new lines both give "Muster, 05.03.2024 14:07:09", and with neither present both give "-".

On the creation side, an empty Ersteller with ErstelltAm at 4 March 2024, 08:15:00 currently yields ", 04.03.2024 08:15:00", a dangling comma that looks like a rendering fault. It becomes "unbekannt, 04.03.2024 08:15:00". ErstelltAm is passed on as a plain DateTime with no test for an unset value, and I leave that alone: a default date prints as it does now. Whether such dates ever occur depends on the domain object, and I have no ground here for inventing a rule about them.

Both properties need the same decision, so I put it in one private static method, FormatiereVermerk, which takes the name and a nullable time. Patching each getter separately would be shorter, but the format string is already written twice, and four combinations of present and absent parts do not fit readably into one conditional expression. The nullable parameter accepts ErstelltAm through the implicit conversion, so creation and change share one path. I keep the format string exactly as it stands, including its dependence on the current culture for the time separator, because complete records must not change. Names are not trimmed either; a name counts as missing only when it is null, empty or white space, which is the test the change text already uses.

Once "-" means strictly no change data, the question of whether a step was changed has a clear answer, and a report should not have to compare text to get it. IstGeändert gives it as a bool: true as soon as either the time or a non-blank name is there. This is deliberately an or, where the old getter used an and. It agrees with FormatiereVermerk in every case, since the method returns the dash only when both parts are missing. I considered ignoring a change time equal to the creation time, in case saving a new step fills both, but that would be a guess about the server, and such a record with a name is already printed as a change today.

On top of that, _Bearbeitungsstand gives a single text for the latest state. It reads "Geändert: Muster, 05.03.2024 14:07:09" when there is change data and "Erstellt: Muster, 04.03.2024 08:15:00" when there is none. It builds on the two existing texts, so an unknown part is worded the same everywhere. The leading underscore follows the other composed properties. A report that wants one narrow column can bind to it instead of placing two fields and a condition.

Compatibility is simple on the C# side. B0021_01_Aktivitätsschritte constructs these objects from a single Aktivitaetsschritt inside a Select, and the constructor keeps its signature. The existing properties keep their names and types, so report bindings should still resolve. What I would still check is whether any report layout compares the last-change text with "-" to hide a row; such a rule would now show half-filled records, which is the intent, but the author should know. The longer "Zeitpunkt unbekannt" may also need a look in a tight column.

Two comments have to follow the behaviour: the header, which counts two combined properties, and the one that defends hiding half-filled records. Tests should pin all four combinations of name and time for _LetzteÄnderung, with a white-space name as well as null, and check that IstGeändert is false only in the combination that yields "-". For _Erstellung, a complete record and a blank creator are enough. _Bearbeitungsstand needs one case without change data, one complete change and one half-filled change, because the last is where a mistaken and in the flag would quietly fall back to the creation text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Aktivitaetsschritt as report data. Each property reads straight through to the wrapped
- * object on every access, so no value is cached. Two properties combine a person with a timestamp
- * into one display string.
+ * object on every access, so no value is cached. Three properties combine a person with a timestamp
+ * into one display string. If only one of the two is known, the string names the other as unknown;
+ * "-" stands for a step without any change data.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -18,6 +19,13 @@
         /// read except Instanz and _Aktivitätsschritt throw.
         /// </summary>
         private readonly   Aktivitaetsschritt       mDatenObjekt;
+
+        /// <summary>
+        /// Texts that stand in for the missing parts of a person/timestamp pair.
+        /// </summary>
+        private const      string                   cKeineAngabe         = "-";
+        private const      string                   cPersonUnbekannt     = "unbekannt";
+        private const      string                   cZeitpunktUnbekannt  = "Zeitpunkt unbekannt";
 
 
         public                       AktivitätsschrittDaten(Aktivitaetsschritt pDatenObjekt)
@@ -53,9 +61,8 @@
           
         public string     _Erstellung
         {
-            // Joins creator and creation time as the name, a comma, then day.month.year and
-            // 24-hour time with seconds.
-            get { return string.Format("{0}, {1:dd.MM.yyyy HH:mm:ss}", Ersteller, ErstelltAm); }
+            // The creation time is always present, so only the creator can show as unknown.
+            get { return FormatiereVermerk(Ersteller, ErstelltAm); }
         }
 
         public string     Beschreibung
@@ -66,6 +73,13 @@
         public string     DateinameDokument
         {
             get { return mDatenObjekt.DokumentDateiName; }
+        }
+
+        public bool       IstGeändert
+        {
+            // One half of the change record is enough: a time without a name, or a name without
+            // a time, still proves that the step was changed.
+            get { return LetzteÄnderungAm.HasValue || !string.IsNullOrWhiteSpace(LetzterÄnderer); }
         }
 
         public DateTime?  LetzteÄnderungAm
@@ -80,9 +94,33 @@
 
         public string     _LetzteÄnderung
         {
-            // Yields "-" unless a change time exists and the changer is not blank, so a
-            // half-filled change record shows as no change.
-            get { return LetzteÄnderungAm.HasValue && !string.IsNullOrWhiteSpace(LetzterÄnderer) ? string.Format("{0}, {1:dd.MM.yyyy HH:mm:ss}", LetzterÄnderer, LetzteÄnderungAm.Value) : "-"; }
+            // Yields "-" only if neither a change time nor a changer is known, which is exactly
+            // when IstGeändert is false.
+            get { return FormatiereVermerk(LetzterÄnderer, LetzteÄnderungAm); }
+        }
+
+        public string     _Bearbeitungsstand
+        {
+            // The latest known state of the step: its last change, or its creation if it was
+            // never changed.
+            get { return IstGeändert ? "Geändert: " + _LetzteÄnderung : "Erstellt: " + _Erstellung; }
+        }
+
+
+        /// <summary>
+        /// Joins a person and a time as the name, a comma, then day.month.year and 24-hour time
+        /// with seconds. A missing part is named as unknown; "-" is returned if both are missing.
+        /// </summary>
+        private static string         FormatiereVermerk(string pPerson, DateTime? pZeitpunkt)
+        {
+            bool lHatPerson = !string.IsNullOrWhiteSpace(pPerson);
+
+            if (!pZeitpunkt.HasValue)
+            {
+                return lHatPerson ? string.Format("{0}, {1}", pPerson, cZeitpunktUnbekannt) : cKeineAngabe;
+            }
+
+            return string.Format("{0}, {1:dd.MM.yyyy HH:mm:ss}", lHatPerson ? pPerson : cPersonUnbekannt, pZeitpunkt.Value);
         }
     }
 }
